The forbidden-word check and the masking of player names only match a word when its letter case is exactly the same as the list entry. A list entry "abc" does not catch "ABC" or "aBc", so a player can get past the filter just by changing case. We want a switch that makes both the check and the masking ignore letter case. It should be off by default, so existing behaviour stays the same until someone turns it on. When it is on, the check and the masking must agree on what counts as a hit.

Today IsNameContainForbiddenWord loops over ForbiddenString and calls s.Contains(entry) for each entry. CopeWithForbiddenWord does the same test and then calls s.Replace(entry, "***"). Both string methods compare ordinally and case-sensitively. The doc comment on the check says so directly: "Abc" does not match an entry "abc". The list comes from a text asset that is split on commas and trimmed, with no case folding. Whoever writes that asset would have to list every casing of every word to catch them all. For Latin-script words that is not realistic, so mixed-case spellings go straight through.

I want an opt-in switch: a public bool on the manager, false by default. When it is false, both methods must give exactly what they give now. When it is true, both should match ordinally but ignore case. Defaulting to false matters because the create-hero window already branches on IsNameContainForbiddenWord. Lua code also reaches every public method of this class through the XLua wrapper, and some of that code may depend on the current strictness. The wrapper is generated, so Lua will only see the new field after the wrapper is regenerated. C# callers can set it right away.

A small private helper returns either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, depending on the flag. Both methods read that once before their loops, and the containment test becomes s.IndexOf(entry, comparison) >= 0. With Ordinal this is the same test as s.Contains(entry): both are ordinal substring searches. A null name still throws NullReferenceException on the first entry, as before. An empty ForbiddenString still never touches the name at all, so a null name still returns false in that case. An empty name still returns false, because entries loaded from the asset are never empty.

I pick OrdinalIgnoreCase over a culture-aware comparison for two reasons. Culture-aware matching would make results depend on the device locale, and the Turkish dotted i is the usual trap there. Ordinal matching also keeps the rest of the current semantics: no normalisation and no surprises with CJK text. CJK characters have no case, so Chinese entries behave identically either way.

Replacement is the harder half. The framework's plain Replace overload is ordinal and has no comparison parameter. The overload that takes a StringComparison does not exist on the runtimes Unity has typically targeted, so I cannot rely on it. I also do not want to lower-case the name and then replace. That would destroy the player's original casing in the parts that are not masked. Instead I write a small private ReplaceIgnoringCase. It scans left to right with IndexOf(word, start, OrdinalIgnoreCase), copies the untouched span into a StringBuilder, appends "***", and continues from index plus word.Length. Using word.Length as the match length is safe: OrdinalIgnoreCase folds one char at a time, so a match is always exactly as long as the word. The result is non-overlapping, left-to-right replacement, the same as what Replace does ordinally today. StringBuilder needs a using for System.Text.

When the flag is false, CopeWithForbiddenWord still calls s.Replace exactly as now. I do not route that path through the new helper, for two reasons. It keeps the default path's behaviour provably unchanged. It also keeps one quirk as it is: an empty entry, which could only arrive if ForbiddenString is filled from somewhere other than the asset, passes Contains and then makes Replace throw ArgumentException. On the case-insensitive path, the helper returns the name unchanged for an empty word instead of looping forever. That is the only behaviour the new path has to invent, and I document it on the helper.

Take a list "abc" and a name "ABcd". Under the present lines, and with the flag off, IsNameContainForbiddenWord returns false and CopeWithForbiddenWord returns "ABcd". With the flag on, the check returns true and the masking returns "***d". The order-dependence described in the comment on CopeWithForbiddenWord carries over. With entries "ab" then "b" and the flag on, "ABC" becomes "***C" after the first entry. The "b" entry then finds nothing, because each step sees the output of the earlier ones. A name like "xAbyaBz" against entry "ab" becomes "x***y***z", and the letters outside the matches keep their case.

Three comments have to change. The summary on IsNameContainForbiddenWord must say that matching is case-sensitive unless the switch is set; otherwise its "Abc" example would become false. The comment inside CopeWithForbiddenWord says matching is ordinal as in the check above. That is still true, but it should mention the case option. The new field gets its own summary saying it is off by default. Nothing else in the class touches these methods, and the generators are unaffected.

Tests should pin the following. With the flag off, results for mixed-case names are identical to plain Contains and Replace. With it on, "ABcd" is flagged and masked to "***d", and surrounding text keeps its casing. Repeated matches such as "abAB" against "ab" give "******". A match at the very end of the name leaves no stray characters. A Chinese entry matches the same way with the flag on or off. The check and the masking must agree for every name: if the check flags a name, the masked result must differ from the input.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using XLua;
 
 namespace IxdeZo.Data
@@ -40,6 +41,12 @@
         /// forbidden-word methods find nothing.
         /// </summary>
         public List<string> ForbiddenString;
+
+        /// <summary>
+        /// When true, forbidden words match regardless of letter case, so an entry "abc" also
+        /// catches "ABC" or "aBc". Off by default, which keeps the ordinal, case-sensitive matching.
+        /// </summary>
+        public bool IgnoreForbiddenWordCase;
 
         public RandomNameManager()
         {
@@ -339,16 +346,18 @@
         }
 
         /// <summary>
-        /// Scans the whole list without stopping at the first hit. Contains is ordinal and
-        /// case-sensitive, so "Abc" does not match an entry "abc". A null name throws, and an empty
-        /// name returns false because empty entries were dropped at load.
+        /// Scans the whole list without stopping at the first hit. Matching is ordinal and
+        /// case-sensitive unless IgnoreForbiddenWordCase is set, so by default "Abc" does not match
+        /// an entry "abc". A null name throws, and an empty name returns false because empty
+        /// entries were dropped at load.
         /// </summary>
         public bool IsNameContainForbiddenWord(string s)
         {
             bool isTrue = false;
+            StringComparison comparison = GetForbiddenWordComparison();
             for (int i = 0; i < ForbiddenString.Count; i++)
             {
-                if (s.Contains(ForbiddenString[i]))
+                if (s.IndexOf(ForbiddenString[i], comparison) >= 0)
                 {
                     isTrue = true;
                 }
@@ -406,16 +415,49 @@
         {
             // Replaces in list order, and each step sees the output of the earlier ones: with
             // entries "ab" then "b", "abc" becomes "***c", and the "b" entry then finds nothing.
-            // Matching is ordinal, as in the check above.
+            // Matching is ordinal, as in the check above, and ignores letter case when
+            // IgnoreForbiddenWordCase is set; text outside the matches keeps its casing.
+            StringComparison comparison = GetForbiddenWordComparison();
             for (int i = 0; i < ForbiddenString.Count; i++)
             {
-                if (s.Contains(ForbiddenString[i]))
+                if (s.IndexOf(ForbiddenString[i], comparison) >= 0)
                 {
                     //判断为有非法字符，把该字符变成***
-                    s = s.Replace(ForbiddenString[i], "***");
+                    s = IgnoreForbiddenWordCase
+                        ? ReplaceIgnoringCase(s, ForbiddenString[i])
+                        : s.Replace(ForbiddenString[i], "***");
                 }
             }
             return s;
+        }
+
+        private StringComparison GetForbiddenWordComparison()
+        {
+            return IgnoreForbiddenWordCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        /// <summary>
+        /// Replaces every non-overlapping occurrence of word in s with ***, scanning left to right
+        /// and ignoring letter case. An empty word leaves s unchanged.
+        /// </summary>
+        private string ReplaceIgnoringCase(string s, string word)
+        {
+            if (word.Length == 0)
+            {
+                return s;
+            }
+            StringBuilder builder = new StringBuilder(s.Length);
+            int start = 0;
+            int index = s.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                builder.Append(s, start, index - start);
+                builder.Append("***");
+                start = index + word.Length;
+                index = s.IndexOf(word, start, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(s, start, s.Length - start);
+            return builder.ToString();
         }
 
     }
